The installer wizard works out where it is from the steps list's selection. Back, Next and Install all step from `_stepsListView.SelectedIndex`. Anything that moves that selection also moves the wizard without the step ever changing: a click on another entry in the list, or a step name that is not written in upper case. The wizard can then repeat a step, skip one, or index past the end of the steps.

The wizard should keep its own position. The list should only display that position. Back, Next and Install should be unavailable where there is no step to go to. Two quick clicks on Next should never advance twice.

Today the window has no record of where the wizard stands in `_steps` other than the steps list. `SetSteps` sets `_stepsListView.SelectedIndex` to 0. The `CurrentStep` setter then overwrites the selection with `StepNames.FirstOrDefault(x => x == _currentStep.Name)`. Back, Next and Finish all compute the target step as `_steps[_stepsListView.SelectedIndex ± 1]`. The list is the wizard's only memory of its position, and anything that changes the list's selection changes the wizard's position too.

The first way this goes wrong is inside the file itself. `StepNames` is built from `s.Step.Name.ToUpperInvariant()`, but the setter compares those upper-cased entries against the raw `_currentStep.Name`. Take steps named "Welcome", "License" and "Settings". `StepNames` becomes WELCOME, LICENSE, SETTINGS, and `FirstOrDefault(x => x == "Welcome")` yields null. Assigning null to `SelectedItem` probably clears the selection, leaving `SelectedIndex` at -1. The next Next click then moves to `_steps[-1 + 1]`, which is Welcome again, so the wizard is stuck on its first page. This only works today if every step name happens to be upper case already.

The second way is the user. The list is probably an ordinary selector that accepts clicks. Suppose the wizard is on Welcome and the user clicks SETTINGS. `SelectedIndex` becomes 2 while `CurrentStep` is still Welcome. Next then reaches for `_steps[3]`: with three steps that throws inside the dispatcher callback, and with more steps it silently skips past License and Settings. The Next worker is also exposed. It reads `SelectedIndex` only after the thread-pool deactivation has finished, so whatever happened to the list in the meantime decides where the wizard lands.

The third weakness is double clicks on Next. Each click queues a worker for the same `CurrentStep`. Each worker, once back on the UI thread, moves to `SelectedIndex + 1`, so the second one advances again from the step the first one just reached. One step is skipped without ever being deactivated.

I plan to give the window an explicit `_currentIndex`, the position of `CurrentStep` in `_steps`, and make the list a display of it. The setter computes the index through a new `IndexOfStep` only after activation has succeeded. A failed `OnActivate` therefore leaves both `_currentStep` and `_currentIndex` as they were, and the setter comment is amended to say so. `IndexOfStep` first looks for the step itself in `_steps` by reference. That is the normal case for Back, Next and Install.

Some steps are not in `_steps`: the update selector and the complete step built in `OnActionComplete`. For these, `IndexOfStep` falls back to comparing upper-cased names with the listed steps, so the complete step still highlights the entry with its name, as it does today when names match. If nothing matches, the index is -1. This covers the selector, which `SetStepsProvider` shows while `_steps` is still null.

I considered a smaller fix: upper-casing `_currentStep.Name` in the existing `FirstOrDefault`. That repairs only the first failure. User clicks, and the late read in the Next worker, would still steer navigation. Any design that derives position from the list inherits every way the list can change. Keeping the index in the window closes all of those cases together.

A new `SyncStepsList` writes `_currentIndex` into `SelectedIndex`, with a `_syncingStepsList` flag raised while it does. The constructor subscribes `OnStepsListSelectionChanged` to the list's `SelectionChanged`. When the selection differs from `_currentIndex` and the change did not come from the window, the handler queues `SyncStepsList` through `Dispatcher.BeginInvoke`. Queuing avoids changing the selection from inside its own change notification. It also means the restore reads `_currentIndex` when it runs, not when the click happened. That matters in `SetSteps`, where assigning `StepNames` can disturb the selection before the first step has activated.

Navigation goes through a `TryGetStep(fromIndex, offset, out step)` helper. It returns false when `_steps` is null, when the target falls outside the array, or when `fromIndex` is -1. The -1 rule matters. A step with no place in `_steps`, such as an unmatched complete step, could otherwise reach `_steps[0]` through `-1 + 1`. The selector is the one step that legitimately leads into the steps, and it keeps its own branch in the Next worker via `SetSteps`, which does not depend on the index.

Back becomes a no-op when there is no previous step. Today it would index -1 if it were ever reached. `OnFinishButtonClick` also returns without starting anything when there is no following step. It checks that `CurrentStep` is really the step it asked for. Previously, if the action step's `OnActivate` returned false, the cast of the old step to `IActionStep` would have thrown. Now the wizard simply stays put and no action or scheduler handlers start. The comment about the action step still holds.

In `OnNextButtonClick`, I capture `fromIndex` when the click happens. The UI-thread callback moves only if `CurrentStep` is still the `curStep` the worker deactivated. For a double click, the first callback moves from Welcome to License. The second finds `CurrentStep` is License, not Welcome, and stays, so only one step is advanced. Both callbacks still clear `IsBusy` on the control they left, as before.

`UpdateProperties` gains a `HasStepAfterCurrent` check. It is true for a `SelectorStep`, or when `_currentIndex` is at least 0 and a later step exists. Next and Install are disabled when it is false. Back is enabled only when `CanBack` holds and `_currentIndex > 0`. The visibility rules stay as they are, so Back still hides on `IsFirstStep` and Next still hides on install and final steps. The comment there and the one in `OnBackButtonClick` describe the new condition.

`SetSteps` now resets `_currentIndex` to -1 and syncs the list before activating `_steps[0].Step`, rather than preselecting entry 0. If that first activation fails while the selector is shown, the selector stays current with index -1. The list then shows no current entry, which is true, and the selector can still call Next. The header comment gains a sentence saying the window keeps the position and the list only shows it, and the comment on `_steps` no longer claims navigation indexes through `SelectedIndex`.

Nothing public changes. `SetStepsProvider`, `Title`, `StepNames` and `ContentControl` keep their signatures. The bootstrap that creates a `MainWindow` and calls `SetStepsProvider` behaves as before. Closing, rollback and action completion are untouched apart from `CurrentStep` assignments that now also set the index.

A test should load mixed-case step names and check that Next reaches the second step. It should set the list's selection by hand and check that it reverts and that Next still goes to `_currentIndex + 1`. It should fire Next twice before the worker finishes and check that only one step is advanced. It should make the action step's `OnActivate` return false and check that Finish starts nothing. Finally, it should check that the complete step highlights its name and that Next stays disabled on it.

@@ -1,6 +1,7 @@
 /*
  * Hosts the installer wizard: it shows the current step's control, keeps the steps list and the
- * Back, Next, Install and Cancel buttons in line with that step, and moves between steps.
+ * Back, Next, Install and Cancel buttons in line with that step, and moves between steps. The
+ * window keeps its own position in the steps; the steps list only shows it.
  * SetStepsProvider must run first; it either opens an update selector when an agent is already
  * installed or loads the installer steps. Next deactivates the current step on a thread-pool
  * thread and switches back on the UI thread. Finish starts the action step, whose scheduler later
@@ -52,16 +53,34 @@
         private bool _inRollback;
 
         /// <summary>
-        /// Back, Next and Finish index this array with _stepsListView.SelectedIndex plus or minus
-        /// one, so its order must match the list's, which StepNames builds from it.
+        /// The steps of the loaded flow in order; StepNames builds the steps list from it, so
+        /// position i in this array is entry i in the list. Back, Next and Finish move through it
+        /// from _currentIndex, never from the list's selection.
         /// </summary>
         private Backend.IStepControl[] _steps;
 
+        /// <summary>
+        /// Position of CurrentStep in _steps, or -1 while the shown step has no place there, as
+        /// with the update selector before any steps are loaded. A step that is not itself in
+        /// _steps, such as the complete step, takes the position of the listed step with the
+        /// same name.
+        /// </summary>
+        private int _currentIndex = -1;
+
+        /// <summary>
+        /// Set while the window moves the list's selection itself, so that
+        /// OnStepsListSelectionChanged leaves that change alone.
+        /// </summary>
+        private bool _syncingStepsList;
+
         private IEnumerable<string> _stepNames = new string[0];
 
         public MainWindow()
         {
             InitializeComponent();
+
+            // The list only mirrors _currentIndex; a click on another entry is put back.
+            _stepsListView.SelectionChanged += OnStepsListSelectionChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -93,7 +112,7 @@
             get { return _currentStep; }
             // value must not be null. The new step's OnActivate decides whether the switch
             // happens, and its parent control's OnActivate runs either way. On false, _currentStep
-            // keeps its old value and its change handler.
+            // keeps its old value and its change handler, and _currentIndex keeps its position.
             set
             {
                 var onActivateSuccess = value.OnActivate();
@@ -105,7 +124,8 @@
                     ((INotifyPropertyChanged)_currentStep.Parent).PropertyChanged -= OnStepControlPropertyChanged;
 
                 _currentStep = value;
-                _stepsListView.SelectedItem = StepNames.FirstOrDefault(x => x == _currentStep.Name);
+                _currentIndex = IndexOfStep(_currentStep);
+                SyncStepsList();
                 ((INotifyPropertyChanged)_currentStep.Parent).PropertyChanged += OnStepControlPropertyChanged;
                 UpdateProperties();
             }
@@ -159,9 +179,12 @@
             _steps = steps.ToArray();
             StepNames = _steps.SelectArray(s => s.Step.Name.ToUpperInvariant());
 
-            _stepsListView.SelectedIndex = 0;
-
-            // If the first step's OnActivate returns false, CurrentStep is left unchanged.
+            // No entry of the new list is current until its first step has activated.
+            _currentIndex = -1;
+            SyncStepsList();
+
+            // If the first step's OnActivate returns false, CurrentStep is left unchanged and,
+            // since it is not one of the new steps, the list shows no current entry.
             CurrentStep = _steps[0].Step;
         }
 
@@ -195,9 +218,11 @@
 
         private void OnBackButtonClick(object sender, RoutedEventArgs e)
         {
-            // UpdateProperties hides Back on the first step, where SelectedIndex - 1 would be -1.
-            if (CurrentStep != null)
-                CurrentStep = _steps[_stepsListView.SelectedIndex - 1].Step;
+            // UpdateProperties disables Back where no step precedes the current one; should a
+            // click still arrive there, it does nothing.
+            Backend.Steps.IStep previous;
+            if (CurrentStep != null && TryGetStep(_currentIndex, -1, out previous))
+                CurrentStep = previous;
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
@@ -208,7 +233,14 @@
         private void OnFinishButtonClick(object sender, RoutedEventArgs e)
         {
             // The step after the current one is taken as the action step to run.
-            CurrentStep = _steps[_stepsListView.SelectedIndex + 1].Step;
+            Backend.Steps.IStep next;
+            if (!TryGetStep(_currentIndex, 1, out next)) return;
+
+            CurrentStep = next;
+
+            // If the action step refused to activate, the wizard stays where it was and nothing
+            // is started.
+            if (!ReferenceEquals(CurrentStep, next)) return;
 
             var step = (Backend.Steps.IActionStep)CurrentStep;
 
@@ -262,6 +294,10 @@
         {
             // Marks the current control busy until the worker posts back.
             CurrentStep.Parent.IsBusy = true;
+
+            // The move is taken from where the wizard stands now, not from wherever the list or
+            // the wizard stands once the worker is done.
+            var fromIndex = _currentIndex;
 
             ThreadPool.QueueUserWorkItem(s =>
             {
@@ -286,8 +322,11 @@
                 {
                     Dispatcher.Invoke(new Action(() =>
                     {
-                        if (canNext)
-                            CurrentStep = _steps[_stepsListView.SelectedIndex + 1].Step;
+                        // Only the worker that left the step still on screen moves on, so a second
+                        // click on Next made before the first one finished cannot skip a step.
+                        Backend.Steps.IStep next;
+                        if (canNext && ReferenceEquals(CurrentStep, curStep) && TryGetStep(fromIndex, 1, out next))
+                            CurrentStep = next;
 
                         // Cleared on the step that was left, whether or not the move happened.
                         curStep.Parent.IsBusy = false;
@@ -298,6 +337,77 @@
         private Backend.IStepProvider _provider;
 
         /// <summary>
+        /// True when Next or Install has somewhere to go from the current step: a selector always
+        /// leads to the steps it loads, any other step needs a step after _currentIndex.
+        /// </summary>
+        private bool HasStepAfterCurrent
+        {
+            get
+            {
+                return CurrentStep is Backend.Steps.SelectorStep
+                       || (_steps != null && _currentIndex >= 0 && _currentIndex + 1 < _steps.Length);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of a step in _steps: the step itself first, otherwise the listed
+        /// step with the same name, otherwise -1.
+        /// </summary>
+        private int IndexOfStep(Backend.Steps.IStep step)
+        {
+            if (_steps == null) return -1;
+
+            var index = Array.FindIndex(_steps, s => ReferenceEquals(s.Step, step));
+            if (index >= 0) return index;
+
+            // StepNames holds the names upper-cased, so the names are compared the same way.
+            var name = step.Name.ToUpperInvariant();
+            return Array.FindIndex(_steps, s => s.Step.Name.ToUpperInvariant() == name);
+        }
+
+        /// <summary>
+        /// Finds the step offset places from fromIndex in _steps. Nothing is found from -1, so a
+        /// step without a place in _steps never leads into them by Back, Next or Install.
+        /// </summary>
+        private bool TryGetStep(int fromIndex, int offset, out Backend.Steps.IStep step)
+        {
+            var index = fromIndex + offset;
+            if (_steps == null || fromIndex < 0 || index < 0 || index >= _steps.Length)
+            {
+                step = null;
+                return false;
+            }
+
+            step = _steps[index].Step;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows _currentIndex in the steps list; -1 leaves no entry selected.
+        /// </summary>
+        private void SyncStepsList()
+        {
+            _syncingStepsList = true;
+            try
+            {
+                _stepsListView.SelectedIndex = _currentIndex;
+            }
+            finally
+            {
+                _syncingStepsList = false;
+            }
+        }
+
+        private void OnStepsListSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_syncingStepsList || _stepsListView.SelectedIndex == _currentIndex) return;
+
+            // Queued rather than done here, so the selection is not changed from inside its own
+            // change notification; the restore reads _currentIndex when it runs.
+            Dispatcher.BeginInvoke(new Action(SyncStepsList));
+        }
+
+        /// <summary>
         /// Recomputes the hosted control and all button states from CurrentStep. It is called on
         /// each switch, on every PropertyChanged from the step's control, and after Finish, so
         /// CurrentStep must be set.
@@ -319,10 +429,12 @@
                 CurrentStep.IsInstallStep || CurrentStep.IsFinalStep ? Visibility.Collapsed : Visibility.Visible;
             InstallButton.Visibility = CurrentStep.IsInstallStep ? Visibility.Visible : Visibility.Collapsed;
 
-            // Both stay disabled while an action or rollback runs; Next also needs the control's
-            // IsValid.
-            InstallButton.IsEnabled = NextButton.IsEnabled = CurrentStep.CanNext && !_inAction && !_inRollback;
-            BackButton.IsEnabled = CurrentStep.CanBack;
+            // Both stay disabled while an action or rollback runs and when no step follows the
+            // current one; Next also needs the control's IsValid.
+            InstallButton.IsEnabled = NextButton.IsEnabled =
+                CurrentStep.CanNext && !_inAction && !_inRollback && HasStepAfterCurrent;
+            // Back also needs a step before the current one in _steps.
+            BackButton.IsEnabled = CurrentStep.CanBack && _currentIndex > 0;
 
             NextButton.IsEnabled &= CurrentStep.Parent.IsValid;
 
